The lever misbehaves in two ways that come from how it tracks presses and presence. If both characters press their interact buttons in the same frame, the lever flips twice and ends where it started, so a joint pull looks like nothing happened. Presence is also a single flag per character, so a character whose object carries more than one collider counts as having left as soon as any one collider exits, even while another is still inside. A pull should move the lever exactly once per frame, and a character should count as present until every collider has left.

Today the lever keeps two booleans, `maleInTrigger` and `femaleInTrigger`. `OnTriggerEnter2D` sets one of them to true and `OnTriggerExit2D` sets it to false, matching on the collider's exact GameObject name. In `LateUpdate` there are two near-identical blocks, one per character. Each checks that character's flag and interact button, then flips `isUp` and writes the `FirstPull` and `SecondPull` animator bools.

The first problem is already written down in the existing comment above those blocks. When both characters are inside and both buttons are down in the same frame, the male block runs first and the female block then runs on the already-flipped state. Take an up lever with both pressing. After the male block, `isUp` is false, `FirstPull` is true and `SecondPull` is false. The female block then sees `isUp` false and takes the else branch. `isUp` becomes true again, `FirstPull` goes false and `SecondPull` goes true. The player sees the lever play its return animation without ever having gone down. For a co-op puzzle, where pulling together is the natural thing to do, that is the wrong result.

The second problem is the presence flag. Unity sends a trigger callback per collider, and `col.name` is the name of the GameObject that collider sits on. If "Male Character" carries two Collider2D components, say a body and a feet collider, then both enter the trigger. When the feet step out, the first exit sets `maleInTrigger` to false while the body is still inside. The male player can be standing at the lever and still be unable to work it. A boolean cannot tell "one of my colliders left" apart from "I left".

For presence I replace each boolean with a count of overlapping colliders. Enter increments it, exit decrements it, and "inside" means the count is above zero. I keep `maleInTrigger` and `femaleInTrigger` as read-only properties over those counts. That way the reading side in `LateUpdate` still asks the same question under the same name, and the doc comment on the field can say why counting is used. The decrement is clamped at zero with `Mathf.Max`, since `Mathf` is already available through UnityEngine. An exit that arrives without a matching enter, for instance from a collider that was already overlapping when the lever was set up, then cannot push the count negative and leave the character locked out on the next entry.

For the pull I considered keeping the two blocks and adding a local "already toggled this frame" flag. But the two blocks are the same code written twice, and the bug comes from running that code twice. The cleaner shape is to work out first whether either eligible character pressed, then toggle once. So `LateUpdate` computes `malePressed` and `femalePressed`, each gated by its own presence flag as before, so each character still only works the lever with their own button. It then calls a single `Toggle` method if either is true. The `&&` short-circuit keeps the current behaviour of not reading a character's button when that character is outside.

`Toggle` collapses the if/else pair as well. After flipping `isUp`, `FirstPull` equals `!isUp` and `SecondPull` equals `isUp`. I check this against both old branches. Going from up: `isUp` becomes false, so `FirstPull` is true and `SecondPull` is false, which matches the old first branch. Going from down: `isUp` becomes true, so `FirstPull` is false and `SecondPull` is true, which matches the old else branch. The old `else if (!isUp)` was always true whenever it was reached, so nothing is lost by dropping it. The file header promises that exactly one of the two bools is true, and that holds after every toggle by construction.

With the new lines, the joint press on an up lever gives `isUp` false, `FirstPull` true and `SecondPull` false: the lever goes down once. A single press by either character gives exactly what it gives today. One character pressing while only the other is inside still does nothing, because each press is still gated by that character's own presence. For the collider case, two male colliders entering bring the count to 2. One leaving brings it to 1, so he is still present and his press toggles the lever. The second leaving brings it to 0. Under the current code his press after the first exit is ignored.

Nothing here changes `isUp` as a public field. Other scripts read it to drive doors, fans, platforms, the box spawner and the camera. A few of them also write `isUp = true` directly to reset the lever. Those writes keep working, and the next toggle reads whatever value they left, as it does now. I leave `Awake` and its rename to "LeverSwitchRoot" alone, and likewise `Start` forcing `isUp` to true. Other code may probably look the lever up by that name, and neither touches the problem at hand.

The comments have to follow the code. The file header currently says the callbacks "track presence by exact object name" and that the lever flips `isUp`. It should now say that overlapping colliders are counted by name and that the lever flips at most once per frame. The comment in `LateUpdate` that describes the double toggle becomes false, so it is replaced with one that states the single-toggle rule. The explanation of which bool is set in which direction moves onto `Toggle`, where that logic now lives. The name-matching comment in `OnTriggerEnter2D` stays true and stays as it is.

The existing tests check a single pull down and a single pull back up. They expect `FirstPull` true with `SecondPull` false after the first, and the reverse after the second. Those results are unchanged. A new test should press both interact buttons in one frame with both characters inside an up lever. It should assert `isUp` false, `FirstPull` true and `SecondPull` false, which pins the fix for the documented double toggle. A second test should give one character two colliders, move one of them out of the trigger, press, and assert the lever toggled. It should then move the other out, press again, and assert it did not.

One behaviour a caller could notice is the joint-press case itself. It used to leave the lever up with `SecondPull` set, and it now leaves it down with `FirstPull` set. That difference is the point of the change. Apart from this and a press made after one of several colliders has left, every other input sequence produces the same `isUp` and animator values as before.

@@ -1,8 +1,9 @@
 /*
  * Toggles a lever between two animated states when either character is inside its trigger and
- * presses that character's interact button. The trigger callbacks track presence by exact object
- * name, and LateUpdate reads InputCheck on the same object. It flips isUp and sets the FirstPull
- * and SecondPull animator bools so that exactly one of them is true.
+ * presses that character's interact button. The trigger callbacks count each character's
+ * overlapping colliders by exact object name, and LateUpdate reads InputCheck on the same object.
+ * It flips isUp at most once per frame and sets the FirstPull and SecondPull animator bools so
+ * that exactly one of them is true.
  */
 using UnityEngine;
 
@@ -13,8 +14,13 @@
 
     /// <summary>
     /// Tracked separately so each character can only work the lever with their own interact button.
+    /// Counted per collider rather than flagged, so a character with several colliders stays inside
+    /// until the last of them has left the trigger.
     /// </summary>
-    bool maleInTrigger, femaleInTrigger;
+    int maleContacts, femaleContacts;
+
+    bool maleInTrigger { get { return maleContacts > 0; } }
+    bool femaleInTrigger { get { return femaleContacts > 0; } }
     
     public bool isUp = true;
     
@@ -24,25 +30,26 @@
         // Matching is by exact GameObject name, so a renamed character is ignored.
         if (col.name == "Male Character")
         {
-            maleInTrigger = true;
+            maleContacts++;
         }
 
         if (col.name == "Female Character")
         {
-            femaleInTrigger = true;
+            femaleContacts++;
         }
     }
 
     void OnTriggerExit2D(Collider2D col)
     {
+        // Clamped so an exit without a matching enter cannot leave a negative count behind.
         if (col.name == "Male Character")
         {
-            maleInTrigger = false;
+            maleContacts = Mathf.Max(0, maleContacts - 1);
         }
 
         if (col.name == "Female Character")
         {
-            femaleInTrigger = false;
+            femaleContacts = Mathf.Max(0, femaleContacts - 1);
         }
     }
 
@@ -66,39 +73,23 @@
 	// Update is called once per frame
 	void LateUpdate () {
 
-        // Down from up sets FirstPull, and up from down sets SecondPull. If both characters press
-        // in the same frame the lever toggles twice: up becomes down, then up again, leaving
-        // SecondPull true.
-        if (maleInTrigger && input.GetButton[Button.MaleInteract].Down)
+        // A press from either character inside the trigger counts, but the lever moves at most
+        // once per frame, so both characters pressing together still flips it a single time.
+        bool malePressed = maleInTrigger && input.GetButton[Button.MaleInteract].Down;
+        bool femalePressed = femaleInTrigger && input.GetButton[Button.FemaleInteract].Down;
+
+        if (malePressed || femalePressed)
         {
-            if (isUp)
-            {
-                isUp = !isUp;
-                Anim.SetBool("FirstPull", true);
-                Anim.SetBool("SecondPull", false);
-            }
-            else if(!isUp)
-            {
-                isUp = !isUp;
-                Anim.SetBool("FirstPull", false);
-                Anim.SetBool("SecondPull", true);
-            }
-        }
-
-        if (femaleInTrigger && input.GetButton[Button.FemaleInteract].Down)
-        {
-            if (isUp)
-            {
-                isUp = !isUp;
-                Anim.SetBool("FirstPull", true);
-                Anim.SetBool("SecondPull", false);
-            }
-            else if (!isUp)
-            {
-                isUp = !isUp;
-                Anim.SetBool("FirstPull", false);
-                Anim.SetBool("SecondPull", true);
-            }
+            Toggle();
         }
     }
+
+    // Down from up sets FirstPull, and up from down sets SecondPull, so exactly one of the two
+    // animator bools is true after every pull.
+    void Toggle()
+    {
+        isUp = !isUp;
+        Anim.SetBool("FirstPull", !isUp);
+        Anim.SetBool("SecondPull", isUp);
+    }
 }
